The sack-sewing scene only works for exactly three sacks and twenty bolts. Those counts are written into the loops and the finish check instead of following the arrays set in the inspector. The handle is re-enabled after a fixed wait that is only hoped to line up with the belt move. The carry-in and carry-out moves are two near-identical routines. The belt speeds and durations are literals in the code.

The sequence should follow the sack and bolt arrays and wait for the belt itself. Speeds and durations should be adjustable in the inspector, with defaults that keep today's behaviour. Then the level can be re-tuned without touching the code.

The scene runs a simple loop. Start parents the first sack to lines, sets a looping RotateBy on each bolt and pauses it, then starts move_conveyer. In parallel, Start waits 2 s before enabling the tk2dButton on handle_1 and showing Indicator_1. A press of the handle runs handle_1_but_fun. That routine plays the needle and cotton animators, creeps lines forward at speed 0.5 for 5.5 s, stops the tween and bumps count. It then either attaches the next sack and moves the belt again, or, once count is 3, runs move_conveyer_2 and shows the next-level button after a 4 s wait.

Several numbers in that flow describe data that lives elsewhere. The bolt loops all run `i < 20`, although bolts is a public array whose real length comes from the inspector. The finish check is `count < 3` / `count == 3`, although sack is a public array too. If someone puts 24 bolts in the scene, the last four never rotate. If they put 16, bolts [16] throws inside the Start loop. That ends the Start coroutine before move_conveyer is ever started, so the belt never moves and the handle is never enabled. With four sacks, the current flow finishes after the third press and the fourth sack is never parented to lines.

The second weakness is the matched waits. Start and the `count < 3` branch each wait 2 s, because move_conveyer happens to wait 2 s before pausing the belt. The finish branch waits 4 s, because move_conveyer_2 happens to wait 4 s. Nothing ties these pairs together. Change one duration without the other, and the handle comes back while the belt is still running, or the next-level button appears under a moving belt. The comment in Start even states that the 2 s wait "matches move_conveyer". That is exactly the kind of coupling that breaks quietly.

The third issue is that move_conveyer and move_conveyer_2 are the same routine apart from the wait length. Each copy carries its own pair of bolt loops, so the hard-coded 20 appears four times in those two methods alone.

I want the sequence to be driven by the arrays and by the belt routine itself. The cleanest way is to keep one conveyor coroutine that takes its duration as a parameter. Callers then use `yield return StartCoroutine (move_conveyer (...))` instead of starting it and sleeping for a matching time. Unity resumes the outer coroutine only after the inner one has finished, which is after the belt and the bolts are paused. The carry-in and carry-out moves become the same call with different durations, and move_conveyer_2 goes away. It is private and is only ever started from handle_1_but_fun, so nothing else depends on that name.

I considered keeping the two routines and only replacing the 20 with bolts.Length. That would fix the array bug but leave the timing coupling and the duplication. I also considered a shared constant for 2 s and 4 s. That keeps the coupling, just in one place, and the waits would still run as separate timers from the belt. Yielding on the coroutine removes the need for the callers to know the duration at all.

Once the durations are parameters, it makes sense to expose them, together with the two speeds, as public fields: conveyer_speed, feed_time, exit_time, sewing_speed and sewing_time. Their initialisers are 2, 2, 4, 0.5 and 5.5, the literals that stand in the code today. Unity uses those initialisers for fields that the scene has not serialised yet, so the existing scene plays exactly as before until someone changes a value. A designer can then adjust the creep or the feed length per scene in the inspector. I keep the x target of 35 as it is, since it is only the far end that the belt heads towards and never reaches in practice.

For the loops, a small set_bolts_running helper resumes or pauses every tween in bolts, iterating up to bolts.Length. The Start loop that creates the RotateBy tweens uses bolts.Length too. The enable step (tk2dButton enabled plus Indicator_1 shown) appears twice, after Start and after each fed sack, so it becomes enable_handle. The paired needle and cotton Animator toggles become set_sewing_animation. These helpers only collect the repeated lines of this one sequence; they do not change what happens or in what order.

In handle_1_but_fun, the branch conditions become `count < sack.Length` and `count == sack.Length`. With the scene's three sacks, this is the same comparison as today. The order inside the routine stays the same: pause lines, swap the handle sprites, stop the sewing sound, turn off the animators, Stop the tween, increment count, then branch. The only difference is that each branch now waits on the belt coroutine instead of its own timer.

Example with defaults and three sacks, first press. Today the routine creeps 0.5 × 5.5 = 2.75 units, count becomes 1, and sack [1] is parented. move_conveyer is started and the routine separately waits 2 s before enabling the handle, while the belt moves about 4 units. With the new lines, the creep is sewing_speed × sewing_time = 2.75 units, count becomes 1 and sack [1] is parented. The routine then waits for move_conveyer (feed_time), about 4 units in 2 s, and enables the handle the moment the belt is paused. Third press: today count reaches 3 and the belt moves about 8 units over 4 s with the button appearing after a separate 4 s wait. Now count reaches 3, which equals sack.Length, the same 8 units run through move_conveyer (exit_time), and the button appears when that routine returns.

Example with a changed scene. Five sacks and 24 bolts: today the level ends after the third sack and four bolts never turn. With the new lines, all 24 bolts resume and pause together, and the handle is offered five times before the finish move. If someone later sets feed_time to 3, the handle still comes back only after the belt stops, which the old matched 2 s wait would not do.

Edge cases. The handle is disabled at the start of handle_1_but_fun and re-enabled only after the belt pauses, so count cannot skip past sack.Length; the `==` branch remains the only way to finish. An empty sack array already fails at sack [0] in Start, and that does not change. A zero feed_time would still yield at least a frame through WaitForSeconds, so it does not break the ordering. Start still begins call_out_fun and the Indicator tween before the sack and bolt setup. Next_level, appear_next_level_button and the Escape handling are untouched. The method names that buttons probably reach by message, handle_1_but_fun and Next_level, keep their signatures.

The comments need to follow. The header says the scene sews three sacks and describes finishing "after the third"; it now says each sack of the array, three in this scene, and after the last. The count summary says the finish branch runs at 3 and becomes sack.Length. The old remark in Start about the 2 s wait matching move_conveyer becomes false, so it is replaced by one that says the handle waits for the belt routine. The speed comments move into the unified routine and the sewing step and are phrased in terms of the new fields, with the default results (2.75, 4 and 8 units) spelled out.

To check this, a play-mode test should pin down several things. With the default fields and three sacks, the belt positions after each step match today's: lines advanced by about 4, then 2.75 and 4 for each of the first two sewn sacks, then 2.75 and 8 at the end. The handle's tk2dButton is enabled only on or after the frame in which iTween has paused lines. The next-level button is active only after the exit move returns. A second case with a sack array of four should show four handle cycles. A bolts array shorter than 20 should show that Start no longer throws.

@@ -1,7 +1,9 @@
 /*
- * Sews three sacks in turn. The conveyor brings a sack in, and a handle press runs the needle
- * while the belt creeps forward. A shared count decides whether to attach the next sack or, after
- * the third, run a longer conveyor move and show the next-level button. Unlike the previous scene,
+ * Sews each sack of the sack array in turn (three in this scene). The conveyor brings a sack in,
+ * and a handle press runs the needle while the belt creeps forward. A shared count decides whether
+ * to attach the next sack or, after the last, run a longer conveyor move and show the next-level
+ * button. Every wait for the belt follows the conveyor coroutine itself, and the speeds and
+ * durations are tunable in the inspector. Unlike the previous scene,
  * every belt move starts a new MoveTo on lines and later pauses it, rather than resuming one
  * stored tween.
  */
@@ -18,12 +20,25 @@
 	public AudioSource amazing, click_sound, conveyer, par_sound, sewing_machine;	
 	/// <summary>
 	/// count holds how many sacks are sewn and indexes sack; the finish branch runs when it reaches
-	/// 3.
+	/// sack.Length.
 	/// </summary>
 	int count;
 
 	public GameObject[] sack = new GameObject[3];
 	public GameObject[] bolts = new GameObject[20];
+
+	/// <summary>
+	/// Belt speed while a sack is carried in or out, and how long the carry-in (feed_time) and the
+	/// final carry-out (exit_time) last.
+	/// </summary>
+	public float conveyer_speed = 2f;
+	public float feed_time = 2f;
+	public float exit_time = 4f;
+	/// <summary>
+	/// Belt speed and duration while the needle sews the current sack.
+	/// </summary>
+	public float sewing_speed = 0.5f;
+	public float sewing_time = 5.5f;
 
 	// Use this for initialization
 	IEnumerator Start ()
@@ -35,17 +50,15 @@
 		// Only the parented sack moves with lines; the others wait until count reaches their
 		// index.
 		sack [0].gameObject.transform.parent = lines.gameObject.transform;
-		for (int i = 0; i < 20; i++) 
+		for (int i = 0; i < bolts.Length; i++) 
 		{
 			iTween.RotateBy (bolts [i].gameObject, iTween.Hash ("z", -10f,"speed",400f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 			iTween.Pause (bolts [i].gameObject);
 		}
-		StartCoroutine (move_conveyer ());
-		// The 2 s wait matches move_conveyer, so handle_1 is enabled only once the belt has
-		// paused.
-		yield return new WaitForSeconds (2f);
-		handle_1.gameObject.GetComponent<tk2dButton> ().enabled = true;
-		Indicator_1.SetActive (true);
+		// Waiting on the conveyor coroutine itself means handle_1 is enabled only once the belt
+		// has paused, whatever feed_time is set to.
+		yield return StartCoroutine (move_conveyer (feed_time));
+		enable_handle ();
 	}
 
 	// Update is called once per frame
@@ -73,72 +86,68 @@
 		handle_1.SetActive (false);
 		handle_2.SetActive (true);
 		sewing_machine.Play ();
-		needle.gameObject.GetComponent<Animator> ().enabled = true;
-		cotton.gameObject.GetComponent<Animator> ().enabled = true;
-		// At speed 0.5 for 5.5 s the belt creeps about 2.75 units while the needle and cotton
-		// animate, unless it reaches x 35 first.
-		iTween.MoveTo (lines.gameObject, iTween.Hash ("x", 35f, "easetype", iTween.EaseType.linear, "speed", 0.5f));
-		yield return new WaitForSeconds (5.5f);
+		set_sewing_animation (true);
+		// At sewing_speed for sewing_time the belt creeps about sewing_speed * sewing_time units
+		// (2.75 with the defaults 0.5 and 5.5 s) while the needle and cotton animate, unless it
+		// reaches x 35 first.
+		iTween.MoveTo (lines.gameObject, iTween.Hash ("x", 35f, "easetype", iTween.EaseType.linear, "speed", sewing_speed));
+		yield return new WaitForSeconds (sewing_time);
 		iTween.Pause (lines.gameObject);
 		handle_1.SetActive (true);
 		handle_2.SetActive (false);
 		sewing_machine.Stop ();
-		needle.gameObject.GetComponent<Animator> ().enabled = false;
-		cotton.gameObject.GetComponent<Animator> ().enabled = false;
+		set_sewing_animation (false);
 		// Stop removes the paused sewing tween, so the next belt move starts from a fresh MoveTo.
 		iTween.Stop (lines.gameObject);
 		count++;
-		if (count < 3) 
+		if (count < sack.Length) 
 		{
 			sack [count].gameObject.transform.parent = lines.gameObject.transform;
-			StartCoroutine (move_conveyer ());
-			yield return new WaitForSeconds (2f);
-			handle_1.gameObject.GetComponent<tk2dButton> ().enabled = true;
-			Indicator_1.SetActive (true);
-		} else if (count == 3) 
+			yield return StartCoroutine (move_conveyer (feed_time));
+			enable_handle ();
+		} else if (count == sack.Length) 
 		{
-			// After the third sack, a 4 s belt move carries the sacks away; the 4 s wait keeps the
-			// button hidden until it ends.
-			StartCoroutine (move_conveyer_2 ());
-			yield return new WaitForSeconds (4f);
+			// After the last sack, a longer belt move carries the sacks away; waiting on it keeps
+			// the button hidden until it ends.
+			yield return StartCoroutine (move_conveyer (exit_time));
 			appear_next_level_button ();
 		}
 	}
 
-	IEnumerator move_conveyer()
+	IEnumerator move_conveyer(float duration)
 	{
 		conveyer.Play ();
-		// At speed 2 for 2 s the belt moves about 4 units per call before it is paused.
-		iTween.MoveTo (lines.gameObject, iTween.Hash ("x", 35f, "easetype", iTween.EaseType.linear, "speed", 2f));
-		for (int i = 0; i < 20; i++) 
-		{
-			iTween.Resume (bolts [i].gameObject);
-		}
-		yield return new WaitForSeconds (2f);
+		// The belt moves about conveyer_speed * duration units before it is paused: 4 units for
+		// the default 2 s feed and 8 units for the default 4 s exit at speed 2.
+		iTween.MoveTo (lines.gameObject, iTween.Hash ("x", 35f, "easetype", iTween.EaseType.linear, "speed", conveyer_speed));
+		set_bolts_running (true);
+		yield return new WaitForSeconds (duration);
 		conveyer.Stop ();
 		iTween.Pause (lines.gameObject);
-		for (int i = 0; i < 20; i++) 
+		set_bolts_running (false);
+	}
+
+	void set_bolts_running(bool running)
+	{
+		for (int i = 0; i < bolts.Length; i++) 
 		{
-			iTween.Pause (bolts [i].gameObject);
+			if (running)
+				iTween.Resume (bolts [i].gameObject);
+			else
+				iTween.Pause (bolts [i].gameObject);
 		}
 	}
 
-	IEnumerator move_conveyer_2()
+	void set_sewing_animation(bool on)
 	{
-		conveyer.Play ();
-		// Same as move_conveyer but runs for 4 s, about 8 units at speed 2.
-		iTween.MoveTo (lines.gameObject, iTween.Hash ("x", 35f, "easetype", iTween.EaseType.linear, "speed", 2f));
-		for (int i = 0; i < 20; i++) 
-		{
-			iTween.Resume (bolts [i].gameObject);
-		}
-		yield return new WaitForSeconds (4f);
-		conveyer.Stop ();
-		iTween.Pause (lines.gameObject);
-		for (int i = 0; i < 20; i++) 
-		{
-			iTween.Pause (bolts [i].gameObject);
-		}
+		needle.gameObject.GetComponent<Animator> ().enabled = on;
+		cotton.gameObject.GetComponent<Animator> ().enabled = on;
+	}
+
+	void enable_handle()
+	{
+		handle_1.gameObject.GetComponent<tk2dButton> ().enabled = true;
+		Indicator_1.SetActive (true);
 	}
 
 	void appear_next_level_button()
